Values read by the key/value parser understand only one escape, a backslash followed by n, which becomes a newline. A value cannot hold a tab. It also cannot hold a literal backslash followed by n, so Windows paths such as C:\\new are mangled. Config and localization values should also accept an escaped tab and an escaped backslash. Any other backslash should stay as written.

In `Parse`, each value is trimmed of spaces and tabs and has one surrounding quote removed. Then `value.Replace( @"\n", "\n")` turns every backslash-n pair into a newline. That is the only escape handling. A plain replace cannot tell a backslash that starts an escape from one that is meant literally, because it matches the pair wherever it appears. A value written as `C:\\temp\\new` therefore comes out as `C:\\temp\` plus a newline plus `ew`. The author has no way to ask for a literal backslash before an n. A tab cannot be written either. Leading and trailing tabs are trimmed, and a `\t` in the text stays as a backslash and a t, even though localized strings often want a tab.

Adding more `Replace` calls in a row would make this worse. Each pass sees the output of the one before, so `\\n` would be resolved differently depending on the order of the calls. A single left-to-right scan avoids that. On a backslash it looks at the next character. `n` becomes a newline, `t` becomes a tab and a second backslash becomes one backslash, and in each case both characters are consumed. Any other character after a backslash leaves the backslash in place, and so does a backslash at the very end of the value. This keeps existing text such as `C:\dir` or a trailing backslash exactly as it is today. I put the scan in a small private static helper next to `Parse` and call it where the replace is now. I use `System.Text.StringBuilder` fully qualified, the same way the file already writes `System.StringSplitOptions`, so no new using line is needed. When the value contains no backslash at all, the helper returns it unchanged, so ordinary entries pay almost nothing.

I leave `\"` out on purpose. Comment stripping counts quote characters with `quoteRegex` to decide whether `//` sits inside a string. An escaped quote would still be counted there, and the surrounding-quote removal runs before unescaping. Supporting it would need changes in both of those places. The helper runs after trimming and quote removal, so an escaped tab at either end of a value survives, and that is the point of having it.

Some examples. `HINT a\tb` gives the four characters `a\tb` today and gives `a`, a tab, `b` afterwards. `PATH C:\\temp\\new` gives `C:\\temp\` plus a newline plus `ew` today and gives `C:\temp\new` afterwards. `MOTD "line1\nline2"` gives `line1`, a newline, `line2` both before and after, so the existing newline case keeps working. The only change callers can notice is for values that already contain `\t` or `\\`. The config and localization files are probably free of these, but that still has to be checked.

Tests should pin down the tab escape, including a value that ends in `\t` surviving the trim. They should check that `\\n` yields a backslash and an n, and that an unknown escape like `\q` keeps its backslash. They should also check that a lone trailing backslash is kept, and that the current `line1\nline2` case is unchanged.

@@ -62,7 +62,7 @@
 				
                 value = Regex.Replace( value, @"^[ \t]+|[ \t]+$", string.Empty );
                 value = Regex.Replace( value, @"^" + quoteRegex + @"|" + quoteRegex + @"$", string.Empty );
-                value = value.Replace( @"\n", "\n");
+                value = Unescape(value);
 				
 				props.Add(key, value);
             }
@@ -70,6 +70,44 @@
         
         return props;
         
+    }
+    
+    // Turns \n into a newline and \t into a tab, and \\ into one backslash. Any other backslash is kept as it stands.
+    private static string Unescape(string value)
+    {
+        if (value.IndexOf('\\') == -1)
+            return value;
+        
+        System.Text.StringBuilder builder = new System.Text.StringBuilder(value.Length);
+        
+        for (int i = 0; i < value.Length; i++)
+        {
+            char c = value[i];
+            
+            if (c != '\\' || i + 1 >= value.Length)
+            {
+                builder.Append(c);
+                continue;
+            }
+            
+            char next = value[i + 1];
+            
+            if (next == 'n')
+                builder.Append('\n');
+            else if (next == 't')
+                builder.Append('\t');
+            else if (next == '\\')
+                builder.Append('\\');
+            else
+            {
+                builder.Append(c);
+                continue;
+            }
+            
+            i++;
+        }
+        
+        return builder.ToString();
     }
     
     public static Stream GenerateStreamFromString(string s) {
